In the deck editor, a collection card is greyed out when none are left or the deck already holds the maximum, but that is decided only once, when the card is configured. If the editor's data is republished afterwards, cards already on screen keep the old look, so a card can appear available when it is not, or the reverse. Cards on screen should follow each republish that brings data. A card configured before the deck rules are available should show normally instead of failing, then correct itself. Cards that do not come from the collection must never be greyed out.

The greying of a card is settled in one place today, inside configureRenderer. When the instance carries an ArchetypeStack and has a CardSaturationController, the code looks at the ArchetypeSourceData, and for a collection card or a stack without source data it sets Desaturated from stack.Count and from validator.CardMaxInDeck. The result is written to the controller and nothing in that code remembers which instance received it.

Republish is the other half. When the provider has data, it reads cardMode and looks up the IDeckValidator again. So the class accepts that the answer may change over time, since it fetches the validator afresh on each successful call. Yet it does nothing with that fresh validator for cards that were configured earlier. They keep whatever colour they had until something configures them again.

A concrete case shows it. Take a collection card with Count 3 whose archetype is below its deck limit. configureRenderer computes 3 <= 0, which is false, then CardMaxInDeck, also false, and Desaturated becomes false. Now the archetype reaches its limit and Republish runs. Under the present lines the validator field is replaced and the card stays in full colour. Under the new lines the same Republish asks again, CardMaxInDeck is true, and Desaturated becomes true.

There is a second symptom of the same cause. The validator stays null until Republish has succeeded once. If a collection card with Count 2 is configured before that, 2 <= 0 is false, so the expression goes on to call CardMaxInDeck on a null field and throws a NullReferenceException. That leaves configureRenderer before it reaches the InstanceColliderDisabled assignment. A card with Count 0 slips through, because the first half of the condition already decides it.

The rule itself is fine and I want to keep it exactly. What is missing is a way to apply it later to instances that have already been configured. So I move the rule into a method of its own, shouldDesaturate, which takes the instance and its stack, and have both configureRenderer and Republish use it. Two copies of the rule would drift apart sooner or later, and the exemption for cards outside the collection is just the sort of thing one copy would lose.

To reach the cards again I keep a set of configured stack instances. Searching the scene for every CardSaturationController on each Republish would be an alternative, but it would also find controllers that this provider never configured, and it would change their colour without being asked. A set filled by configureRenderer covers only the cards this class is responsible for. I use a HashSet because the same instance can be configured several times and should still appear once.

The existing ManagedUpdate method is another place where this could go. It is empty, and recomputing there would probably mean asking the validator about every card each frame. Republish is the point at which this class receives new data and a new validator, so it is the natural trigger. Whether every change to the deck reaches this provider as a Republish still has to be checked. The behaviour I am aiming for is tied to the republish, not to the deck edit itself.

For a missing validator I treat the deck limit as not reached. An empty stack is still greyed, since that needs no validator, and a stack with Count 2 shows normally. The instance is remembered at the same moment, so the first successful Republish puts it right. This is only reasonable because of that refresh. Without it, a default answer would hide the problem and leave a wrong colour in place for good. For callers the difference is that a NullReferenceException is no longer raised in that early window, and the collider flag is applied then too.

Remembering instances brings the question of lifetime. Cards can be destroyed while they sit in the set, and calling GetComponent on a destroyed component fails. Unity's comparison with null is true for a destroyed component, so a RemoveWhere on that test clears them out. I do this before each refresh, and also whenever a card not yet in the set is added, so the set does not grow without bound if many cards come and go between two republishes. Configuring a known card again costs no more than a lookup.

Instances may also be reused with other contents. If one that held a stack is configured again without one, the else branch takes it out of the set. During a refresh I read the stack from the instance's current data and do not store it, so a changed Count or a changed source counts at once. If the data is null or holds no stack at that moment, the refresh leaves the colour alone, and the card is set again when it is next configured.

The order inside Republish matters. The refresh has to come after the validator lookup, or it would repeat the old answer. It also belongs inside the existing check on the provider and its data. When the provider has no data, cardMode and validator keep their earlier values, and the cards should keep their colour along with them. If FindOrThrow throws, the refresh does not run, and the exception leaves Republish as it does now.

One thing I rely on is that setting Desaturated does not lead back into configureRenderer while I walk through the set, since adding to a HashSet during a foreach breaks the enumeration. The setter probably only alters how the card is drawn, and I would confirm that in the controller before merging. If it turned out otherwise, walking over a copy would be enough.

DeckEditorItemProvider finds this component through Finder.FindOrThrow and holds it in a field. That keeps working, because the type and its overridden methods keep their signatures and everything I add is private. The parent assignment in configureRenderer is not involved, and the collider handling for instances without a stack keeps its condition and its assignment.

Tests should pin down the refresh first: a collection card with Count 3 below the limit starts coloured, and after the limit is reached and Republish runs it is greyed, then coloured again once the limit no longer holds. A second case configures a card with Count 2 before any Republish and expects no exception, full colour, and the right state afterwards. Further cases should cover a card from another source staying coloured with Count 0, a destroyed card not disturbing a refresh, and a Republish without data leaving every colour as it is.

@@ -3,9 +3,12 @@
  * a SubscriptionProvider. Republish reads the AvailableCards mode from that provider's data and
  * caches an IDeckValidator, which configureRenderer later needs. getPrefabForData picks a prefab
  * from the configuration's DeckEditorRendererMode. configureRenderer reparents each instance, sets
- * saturation for archetype stacks and applies the collider flag.
+ * saturation for archetype stacks and applies the collider flag. Stack instances with a saturation
+ * controller are remembered, and every Republish that finds data works out their saturation again,
+ * so cards that are already on screen follow the deck rules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using hydra.deckeditor;
 using hydra.deckeditor.data;
@@ -33,6 +36,12 @@
   IDeckValidator validator;
   AvailableCards cardMode;
   /// <summary>
+  /// Configured instances that show an archetype stack and can be greyed out. Destroyed instances
+  /// may linger here until forgetDestroyedInstances runs.
+  /// </summary>
+  readonly HashSet<SubscriptionProvider> stackInstances = new HashSet<SubscriptionProvider>();
+
+  /// <summary>
   /// Set by the quit handler so that OnDestroy skips unsubscribing while the application shuts
   /// down.
   /// </summary>
@@ -69,11 +78,14 @@
   }
 
   void ISubscriber.Republish() {
-    // Refreshes only when the provider has data; otherwise cardMode and validator keep their
-    // previous values, and validator stays null until the first successful call.
+    // Refreshes only when the provider has data; otherwise cardMode, validator and the saturation
+    // of configured cards stay as they were, and validator stays null until the first successful
+    // call.
     if (this.provider != null && this.provider.Data != null) {
       this.provider.Data.TryGetOne(out this.cardMode);
       this.validator = Finder.FindOrThrow<IDeckValidator>();
+      // Must follow the lookup, so that the cards are judged by the current validator.
+      this.refreshSaturation();
     }
   }
 
@@ -93,16 +105,9 @@
     if (instance.Data.TryGetOne(out stack)) {
       game.CardSaturationController saturator = instance.GetComponent<game.CardSaturationController>();
       if (saturator != null) {
-        ArchetypeSourceData archetypeSourceData;
-        // If this card is for show in the UI don't desaturate
-        if (instance.Data.TryGetOne(out archetypeSourceData) && archetypeSourceData.Source != ArchetypeSourceData.Sources.Collection) {
-          saturator.Desaturated = false;
-        } else {
-          // Reached for collection cards or stacks without ArchetypeSourceData. The card is greyed
-          // out when Count is 0 or below or CardMaxInDeck is true, e.g. Count 3 with the archetype
-          // at its deck limit is still desaturated.
-          saturator.Desaturated = stack.Count <= 0 || this.validator.CardMaxInDeck(stack.Archetype);
-        }
+        // Remembered so that a later Republish can correct the value set here.
+        this.rememberStackInstance(instance);
+        saturator.Desaturated = this.shouldDesaturate(instance, stack);
       }
 
       ArchetypeStackCardRenderer archetypeRenderer = instance.GetComponent<ArchetypeStackCardRenderer>();
@@ -112,10 +117,68 @@
         archetypeRenderer.InstanceColliderDisabled = config.GetOne<cardinal.renderer.configData.ColliderData>().ColliderDisabled;
       }
     } else {
+      // A reused instance may have shown a stack before; its saturation is no longer managed.
+      this.stackInstances.Remove(instance);
+
       if (instance.GetComponent<Collider>() != null) {
         instance.GetComponent<Collider>().enabled = !config.GetOne<cardinal.renderer.configData.ColliderData>().ColliderDisabled;
       }
     }
+  }
+
+  /// <summary>
+  /// Decides whether a card showing the given stack is greyed out.
+  /// </summary>
+  bool shouldDesaturate(SubscriptionProvider instance, ArchetypeStack stack) {
+    ArchetypeSourceData archetypeSourceData;
+    // If this card is for show in the UI don't desaturate
+    if (instance.Data.TryGetOne(out archetypeSourceData) && archetypeSourceData.Source != ArchetypeSourceData.Sources.Collection) {
+      return false;
+    }
+
+    // Reached for collection cards or stacks without ArchetypeSourceData. The card is greyed out
+    // when Count is 0 or below or CardMaxInDeck is true, e.g. Count 3 with the archetype at its
+    // deck limit is still desaturated.
+    if (stack.Count <= 0) {
+      return true;
+    }
+
+    // Before the first successful Republish there is no validator. The limit then counts as not
+    // reached, and refreshSaturation corrects the card once the validator is known.
+    return this.validator != null && this.validator.CardMaxInDeck(stack.Archetype);
+  }
+
+  /// <summary>
+  /// Works out the saturation of every remembered instance again from its current data.
+  /// </summary>
+  void refreshSaturation() {
+    this.forgetDestroyedInstances();
+
+    foreach (SubscriptionProvider instance in this.stackInstances) {
+      // Without data or a stack there is nothing to judge; configureRenderer handles the instance
+      // when it is used again.
+      ArchetypeStack stack;
+      if (instance.Data == null || !instance.Data.TryGetOne(out stack)) {
+        continue;
+      }
+
+      game.CardSaturationController saturator = instance.GetComponent<game.CardSaturationController>();
+      if (saturator != null) {
+        saturator.Desaturated = this.shouldDesaturate(instance, stack);
+      }
+    }
+  }
+
+  void rememberStackInstance(SubscriptionProvider instance) {
+    // Cleaning up on each new instance keeps the set from growing between two Republish calls.
+    if (this.stackInstances.Add(instance)) {
+      this.forgetDestroyedInstances();
+    }
+  }
+
+  void forgetDestroyedInstances() {
+    // Unity's == reports a destroyed component as null.
+    this.stackInstances.RemoveWhere(remembered => remembered == null);
   }
 
   protected override SubscriptionProvider getPrefabForData(DataComposition data, VisibilityConfiguration config) {
